Changing a guest from one room to another hands the old room, new room and order code straight to the data layer. Nothing confirms that the old room belongs to that order, that the new room is not already on it, or that the two rooms differ. A slip at the front desk can therefore move the wrong room or put the same room on an order twice. Callers should be able to ask for these checks before the swap and get a plain false when a check fails. Existing callers must keep today's unchecked behaviour.

Today `ChangeArea(int parAreaId, int areaId, string orderCode)` sets `res` to false and then, inside a try block, assigns it the result of `dal.ChangeArea(parAreaId, areaId, orderCode)`. If that call throws, the catch passes the message to `ErrorLog.Add` and the method returns false. That is the whole method. It does not check whether `parAreaId` is on the order named by `orderCode`, whether `areaId` is already part of it, or whether both IDs are the same.

The class already has what such a check needs. `ExitArea(string orderCode, int areaID)` loads every row of an order with `dal.GetList(orderCode)` and filters the first table in memory with `"AreaID = " + areaID`. It returns true when at least one row matches. So the question "is this room on this order" has a working answer here. `ChangeArea` simply never asks it. I am adding the checks in this class because the rule belongs to the business layer. The data layer probably just runs the update it is given.

I am not changing what the three-argument `ChangeArea` does. Callers elsewhere in the program probably depend on it, and some of them may run their own checks first. Turning on validation for everyone would make some of their calls start returning false. The checks are therefore opt-in through a four-argument overload with a `bool checkOrder` parameter. The three-argument method delegates to it with `checkOrder` set to false. With false, the overload runs exactly the old sequence: `res` is false, it is set from `dal.ChangeArea`, exceptions are logged and absorbed, and `res` is returned.

The code suggests a simpler route: call `ExitArea(orderCode, parAreaId)` and then `ExitArea(orderCode, areaId)`. That runs `dal.GetList(orderCode)` twice for one operation. Instead I want to load the order once and test both IDs against the same `DataTable`. To do that, the `Select` filter moves into a small private helper, `ContainsArea(DataTable dt, int areaId)`, which sits with the other private helpers next to the `D2Model` overloads. `ExitArea(string, int)` then calls the helper on `ds.Tables[0]`. Its result is unchanged: the same filter text, the same test against zero matches. Both places now use one filter expression, so the room-lookup rule cannot drift between them.

With `checkOrder` set to true, the overload does three things in order. First it rejects `parAreaId == areaId` without any query, since moving a room onto itself is never intended. Otherwise it loads `dal.GetList(orderCode).Tables[0]` once. It calls the data layer only if the old room is on the order and the new room is not. If any check fails, `res` stays false and `dal.ChangeArea` is never reached. A failed check is an ordinary business answer, not a fault, so it is not sent to `ErrorLog`. The log stays for real exceptions.

The query sits inside the existing try block. If `dal.GetList` throws, for example on a bad connection or on an order code the data layer cannot handle, the exception is logged under the same "更新包间"/"更换包间" labels and the method returns false. That is the contract callers of `ChangeArea` already rely on: it never throws, it only returns false. The verified path keeps that contract instead of adding a new way to fail.

Here is an example. Order "A001" has rows for rooms 3 and 5. Today, `ChangeArea(3, 5, "A001")` goes straight to `dal.ChangeArea`. Depending on the data layer, that probably leaves two rows for room 5 on one order. With checking on, `ContainsArea` finds room 5 already in the table, the method returns false, and nothing is written. `ChangeArea(7, 9, "A001", true)` returns false because no row matches `"AreaID = 7"`. `ChangeArea(3, 9, "A001", true)` passes both checks and returns whatever `dal.ChangeArea(3, 9, "A001")` returns. `ChangeArea(3, 3, "A001", true)` returns false without querying at all.

There are edge cases. An order code with no rows gives an empty table, so the old room is never found and the result is false. That is correct, because there is nothing to change. If the table has several rows for the old room, the check still passes, because `ContainsArea` only asks whether the room appears at all. I am not adding a state check, such as refusing to change rooms on a settled order. `Update(orderCode, state)` shows that states exist, but nothing here says which values allow a room change. Guessing that rule would be worse than leaving it out.

A few comments have to follow the new behaviour. The class header says ChangeArea logs and absorbs exceptions. It should also say that the method can check the rooms against the order first. The comment on `res` inside `ChangeArea` now sits in the overload and should mention that a failed check also leaves it false. The comment in `ExitArea(string, int)` still describes the loading and the filter text. It should point to the shared helper while keeping the "AreaID = 12" example, since that is still the exact filter.

Nothing else in the class needs to change. `OpenArea`, the getters, the reservation queries and `Update` do not touch room swapping. No method of `IAreaInfo` beyond `GetList(string)` and `ChangeArea`, which are already used, is needed. Because the new overload only adds a method, every existing call to the three-argument `ChangeArea` compiles and behaves as before.

A test should pin down the following. With `checkOrder` false, the data layer is called even when the rooms make no sense, which preserves today's behaviour. With it true, `dal.ChangeArea` is not called when the IDs are equal, when the old room is missing, or when the new room is already on the order. When the checks pass, the data layer's result is returned unchanged. An exception from `GetList` on the checked path yields false and one log entry. `ExitArea(orderCode, areaID)` should give the same answers as before for present and absent rooms.

Finally, `ContainsArea` keeps the string-built filter `"AreaID = " + areaId`. It takes an `int`, so the expression is always a bare number and matches what `ExitArea` has always used. I am keeping it that way rather than looping over the rows and comparing column values myself. `Select` already handles the column's type, and a manual comparison would have to guess how the data layer types `AreaID`.

@@ -2,8 +2,9 @@
  * Business layer for opened rooms and reservations (AreaInfo records) built on an IAreaInfo
  * data-access object. Rows from the data layer carry both order-level and per-room columns, so the
  * private D2Model helpers fill a ModelAreaInfo and its Detail object from the same row. Most
- * methods pass calls straight through. ChangeArea logs and absorbs exceptions, and the
- * single-record getters return the first row or null.
+ * methods pass calls straight through. ChangeArea logs and absorbs exceptions and can optionally
+ * check the old and new rooms against the order before swapping, and the single-record getters
+ * return the first row or null.
  */
 using System;
 using System.Data;
@@ -59,6 +60,20 @@
             }
             return areaInfo;
         }
+
+        /// <summary>
+        /// 判断订单行中是否包含指定包间
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="areaId"></param>
+        /// <returns></returns>
+        private bool ContainsArea(DataTable dt, int areaId)
+        {
+            // In-memory filter with the text "AreaID = " + areaId, e.g. "AreaID = 12". True when at
+            // least one row matches.
+            DataRow[] dr = dt.Select("AreaID = " + areaId);
+            return dr.Length != 0;
+        }
         #endregion
 
         #region 共有方法
@@ -88,12 +103,44 @@
         /// <returns></returns>
         public bool ChangeArea(int parAreaId, int areaId, string orderCode)
         {
-            // res starts false and is set only when the data-layer call returns. An exception
-            // therefore yields false after ErrorLog.Add records it.
+            // Unchecked swap: the rooms go to the data layer as given.
+            return ChangeArea(parAreaId, areaId, orderCode, false);
+        }
+
+        /// <summary>
+        /// 更换包间，可先校验原包间属于该单且新包间不在该单中
+        /// </summary>
+        /// <param name="parAreaId"></param>
+        /// <param name="areaId"></param>
+        /// <param name="orderCode"></param>
+        /// <param name="checkOrder"></param>
+        /// <returns></returns>
+        public bool ChangeArea(int parAreaId, int areaId, string orderCode, bool checkOrder)
+        {
+            // res starts false and is set only when the data-layer call returns. A failed check
+            // leaves it false without calling the data layer, and an exception yields false after
+            // ErrorLog.Add records it.
             bool res = false;
             try
             {
-                res = dal.ChangeArea(parAreaId, areaId, orderCode);
+                bool allowed = true;
+                if (checkOrder)
+                {
+                    if (parAreaId == areaId)
+                    {
+                        allowed = false;
+                    }
+                    else
+                    {
+                        // One query for the order, then both rooms are checked in memory.
+                        DataTable dt = dal.GetList(orderCode).Tables[0];
+                        allowed = ContainsArea(dt, parAreaId) && !ContainsArea(dt, areaId);
+                    }
+                }
+                if (allowed)
+                {
+                    res = dal.ChangeArea(parAreaId, areaId, orderCode);
+                }
             }
             catch (Exception e)
             {
@@ -115,12 +162,11 @@
         /// <returns></returns>
         public bool ExitArea(string orderCode,int areaID)
         {
-            // Loads every row of the order, then filters in memory with the text "AreaID = " +
-            // areaID. For example, areaID 12 builds "AreaID = 12". The result is true when at
-            // least one row matches.
+            // Loads every row of the order, then filters in memory through ContainsArea with the
+            // text "AreaID = " + areaID. For example, areaID 12 builds "AreaID = 12". The result is
+            // true when at least one row matches.
             DataSet ds = dal.GetList(orderCode);
-            DataRow[] dr = ds.Tables[0].Select("AreaID = " + areaID);
-            return dr.Length != 0;
+            return ContainsArea(ds.Tables[0], areaID);
         }
         #endregion
 
